All seven finance client factories in `ClientProxyFactory` carry their own copy of the same connection setup: the pairing of scheme and security mode, the optional port, the proxy path, the message quotas and the channel timeouts. Only the contract name differs, yet any adjustment has to be made seven times, and a missed copy leaves one service silently behaving differently from the rest. These rules should be stated once for all seven contracts. Nothing may change for callers: same factory signatures, same addresses, same binding settings, and a separate binding for every client.

Each full factory here opens with the same stretch of setup. It picks a scheme and a `SecurityMode` from `useSSL`, turns the nullable port into a suffix, formats the endpoint URI, builds a `WSHttpBinding`, assigns four timeouts and wraps the URI in an `EndpointAddress`. Comparing the seven stretches, I find a single real difference, the last path segment, which runs from `IFAAssetCodesService` to `IJEService`. Everything else is repetition.

The repetition matters because some of these values depend on each other. An http address belongs with `SecurityMode.None` and an https address with `SecurityMode.Transport`, and the comment in the first factory says outright that the two must not drift apart. Today that rule is explained once but implemented seven times. The same goes for the string content limit of 8388608 and for the 0.25 minutes used for opening and closing. Someone raising the string limit for journal entries could easily change one factory and believe the job is finished.

So I want one private method that owns all of it, called by each factory with its contract name. I call it `CreateFinanceProxyBinding`. It takes the host, port, SSL flag, timeout and contract name, returns the binding and hands back the address through an out parameter. The factories keep their public signatures and still declare locals named `binding` and `remoteAddress`, so the client construction that follows reads exactly as it does now.

I considered two smaller methods, one for the binding and one for the address. That looks tidier at first, but both would have to branch on `useSSL` separately, and the scheme would then be decided in a different place from the security mode. Keeping both in one method means a single `if` sets the two values together, which is the property the existing comment cares about. An out parameter is a modest price for that. I prefer it to a tuple because it does not depend on a newer language version, and I declare the variable before the call for the same reason.

A single static binding shared by all clients would be the wrong kind of sharing. The send and receive timeouts come from the caller, so two clients may legitimately need different values, and a binding is a mutable object. The account lookup factory currently notes that changing one client's settings never alters another's. The new method constructs a fresh `WSHttpBinding` and a fresh `EndpointAddress` on every call, so that stays true, and I reword the comment to say where the guarantee now comes from.

Going further and making the whole factory generic is also possible, but I leave it alone. The clients are distinct types constructed with arguments, so a generic version would need a delegate for construction. The file header also stresses that the order of the later steps matters: description changes come before `InnerChannel` is touched. Attaching `CustomBehavior` and raising the object-graph limit therefore stay inside each factory. The setup before construction is the part with no dependence on the client type, and that makes it a clean boundary.

The contract name deserves some thought. I could derive it from the interface type, or use `nameof`, and avoid the string. However, this segment is part of the address the server answers on, while the interface name is a detail of the client code. If someone renamed an interface, the request path would follow it without any warning. A literal at each call keeps the path fixed, just as the present interpolated strings do, and it still sits right next to the matching `ClientBase<...>.CacheSetting` line, where a mismatch is easy to spot.

The path itself contains an escaped backslash between `Services` and `WcfProxy`. It looks odd, but the address is something the deployed service may rely on, and tidying it is not the purpose here. I carry the template over character for character and only replace the fixed final name with the `contractName` argument. The binding type and the security modes likewise stay as they are.

Take `CreateJEServiceClient` with host `localhost`, port 5480, `useSSL` false and a timeout of two minutes. Under the present code the prefix is the http scheme, the port suffix is `:5480`, the final segment is `IJEService`, and the security mode is `None`. Send and receive are two minutes, and open and close are fifteen seconds. With the shared method the same arguments pass through the same expressions, so every one of those values comes out identical.

For the other branch, take `CreateKeyServicesClient` with `useSSL` true, a null port and a thirty-second timeout. Both before and after, the prefix is https, the port suffix is empty so the scheme's default port applies, and the mode is `Transport`. Send and receive are thirty seconds, while open and close remain at fifteen. `MaxReceivedMessageSize`, `MaxBufferPoolSize` and `MaxArrayLength` are all `int.MaxValue` in either case.

I also want failures to stay the same. Currently the binding and its timeouts are set up before the `EndpointAddress` is created, so if a caller passes both a negative timeout and an unusable host, the timeout is rejected first. The shared method keeps that sequence by creating the address as its last step before returning. Any exception still comes out of the same public factory call, only one private frame deeper, and I add no validation of my own.

The comments have to follow the code. The explanations of the fifteen-second limit, the security pairing, the default port and the size quotas move into the shared method, since that is where a maintainer will look for them. The header currently says each full factory builds the URI and configures the binding itself, which stops being accurate, so I rewrite that sentence to point at the shared method. The rest of the header, including the remark about ordering, still holds.

The class is partial, and elsewhere the program calls `CreateAuthorizeClient` and assigns `ClientProxyFactory.Port`. Neither is affected, because the new method is private and no public member changes. Factories in other parts of the class probably have a similar setup and could adopt the method later, but that is outside this task. What still has to be checked is that no other part already declares a member with this name and signature. I picked a specific name to make that unlikely.

A test can work entirely through the public factories, without any network traffic, by inspecting `Endpoint.Address` and `Endpoint.Binding` on the returned client. It should run all seven contracts with SSL on and off and with the port present and null, and compare the full address and security mode against written-out expectations, so that a wrong contract literal is caught. It should also pin the quotas and all four binding timeouts. One last case should create two clients of the same contract with different timeouts and confirm that their bindings are separate objects, each with its own values.

@@ -3,7 +3,9 @@
  * IFAAssetCodesService through IJEService, all served under one proxy .svc path on a single host.
  * Each contract has a full factory that takes host, optional port, SSL flag and timeout, plus two
  * shortcuts that read the class's shared TargetServer, Port, IsHttps and Timeout members. Each
- * full factory builds the endpoint URI, configures a WSHttpBinding, creates the client, attaches
+ * full factory gets its endpoint address and WSHttpBinding from CreateFinanceProxyBinding, the one
+ * place that holds the proxy path, security pairing, quotas and binding timeouts. The factory then
+ * sets the contract's channel factory caching, creates the client, attaches
  * the shared CustomBehavior when one is set and raises the per-operation object-graph limit. The
  * order matters: every change to the endpoint description comes before InnerChannel is touched,
  * and InnerChannel is touched only in the last step.
@@ -19,11 +21,11 @@
 	{
 
 /// <summary>
-/// Example: host "fin01", port 8443, useSSL true gives an https URI with ":8443" after the host and
-/// the contract name as the last path segment. The caller owns the returned client and is
-/// responsible for closing or aborting it.
-/// </summary>
-public static FAAssetCodesServiceClient CreateFAAssetCodesServiceClient(string host, int? port, bool useSSL, TimeSpan timeout)
+/// Builds the binding and the endpoint address shared by all finance factories in this file. Only
+/// the contract name differs between them. Every call returns new instances, so no two clients
+/// share a binding.
+/// </summary>
+private static Binding CreateFinanceProxyBinding(string host, int? port, bool useSSL, TimeSpan timeout, string contractName, out EndpointAddress remoteAddress)
 {
     // 0.25 minutes is 15 seconds. It is used only for opening and closing the channel, so an
     // unreachable host fails quickly instead of waiting on the send/receive limit.
@@ -46,26 +48,35 @@
         portSuffix = $":{port.Value}";
     }
     // The contract name at the end of the path selects which service the proxy endpoint routes to.
-    // The other factories differ only in this segment and the client type.
-    string remoteUri = $"{prefix}{host}{portSuffix}/Finance/Services\\WcfProxy/ZenlaVelWcfWebProxy.svc/IFAAssetCodesService";
-    Binding binding = null;
-    // int.MaxValue is about 2 GiB, so neither the buffer pool nor the received
-    // message size caps large result sets. String content is limited separately to 8388608 characters
-    // (8 × 1024 × 1024 = 8 Mi), so one oversized string field still fails deserialization while
-    // the message as a whole is allowed.
-    binding = new WSHttpBinding(securityMode)
+    string remoteUri = $"{prefix}{host}{portSuffix}/Finance/Services\\WcfProxy/ZenlaVelWcfWebProxy.svc/{contractName}";
+    // int.MaxValue is about 2 GiB, so neither the buffer pool nor the received message size caps
+    // large result sets. String content is limited separately to 8388608 characters (8 Mi), so one
+    // oversized string field still fails deserialization while the message as a whole is allowed.
+    Binding binding = new WSHttpBinding(securityMode)
     {
         MaxBufferPoolSize = int.MaxValue,
         MaxReceivedMessageSize = int.MaxValue,
         ReaderQuotas = { MaxArrayLength = int.MaxValue, MaxStringContentLength = 8388608 }
     };
-    // The caller's timeout bounds how long sending a request and waiting for its reply may take.
+    // The caller's timeout bounds sending and receiving; opening and closing stay at 15 seconds
+    // whatever timeout the caller passes.
     binding.SendTimeout = timeout;
     binding.ReceiveTimeout = timeout;
-    // These timeouts stay at the fixed 15 seconds whatever timeout the caller passes.
     binding.OpenTimeout = openCloseTimeout;
     binding.CloseTimeout = openCloseTimeout;
-    EndpointAddress remoteAddress = new EndpointAddress(remoteUri);
+    remoteAddress = new EndpointAddress(remoteUri);
+    return binding;
+}
+
+/// <summary>
+/// Example: host "fin01", port 8443, useSSL true gives an https URI with ":8443" after the host and
+/// the contract name as the last path segment. The caller owns the returned client and is
+/// responsible for closing or aborting it.
+/// </summary>
+public static FAAssetCodesServiceClient CreateFAAssetCodesServiceClient(string host, int? port, bool useSSL, TimeSpan timeout)
+{
+    EndpointAddress remoteAddress;
+    Binding binding = CreateFinanceProxyBinding(host, port, useSSL, timeout, "IFAAssetCodesService", out remoteAddress);
     // CacheSetting is a static of ClientBase<T>, so setting it affects every client of this
     // contract in the process. AlwaysOn lets WCF cache the channel factory even though the binding
     // and address are supplied in code, which the default setting excludes from caching.
@@ -118,36 +129,10 @@
 /// </summary>
 public static AccountLookupServiceClient CreateAccountLookupServiceClient(string host, int? port, bool useSSL, TimeSpan timeout)
 {
-    // Each factory creates its own TimeSpan, binding and address, so changing one client's
+    // The shared method returns a new binding and address on each call, so changing one client's
     // settings never alters another's.
-    TimeSpan openCloseTimeout = TimeSpan.FromMinutes(0.25);
-    string prefix = "http://";
-    SecurityMode securityMode = SecurityMode.None;
-    if (useSSL)
-    {
-        prefix = "https://";
-        securityMode = SecurityMode.Transport;
-    }
-    string portSuffix = string.Empty;
-    if (port.HasValue)
-    {
-        portSuffix = $":{port.Value}";
-    }
-    // With useSSL false and port null, this yields a plain http URI on port 80, followed by the
-    // proxy path and "/IAccountLookupService".
-    string remoteUri = $"{prefix}{host}{portSuffix}/Finance/Services\\WcfProxy/ZenlaVelWcfWebProxy.svc/IAccountLookupService";
-    Binding binding = null;
-    binding = new WSHttpBinding(securityMode)
-    {
-        MaxBufferPoolSize = int.MaxValue,
-        MaxReceivedMessageSize = int.MaxValue,
-        ReaderQuotas = { MaxArrayLength = int.MaxValue, MaxStringContentLength = 8388608 }
-    };
-    binding.SendTimeout = timeout;
-    binding.ReceiveTimeout = timeout;
-    binding.OpenTimeout = openCloseTimeout;
-    binding.CloseTimeout = openCloseTimeout;
-    EndpointAddress remoteAddress = new EndpointAddress(remoteUri);
+    EndpointAddress remoteAddress;
+    Binding binding = CreateFinanceProxyBinding(host, port, useSSL, timeout, "IAccountLookupService", out remoteAddress);
     // This is the static for the IAccountLookupService contract only; the other contracts have
     // separate CacheSetting values.
     ClientBase<IAccountLookupService>.CacheSetting = CacheSetting.AlwaysOn;
@@ -188,32 +173,8 @@
 /// </summary>
 public static KeyServicesClient CreateKeyServicesClient(string host, int? port, bool useSSL, TimeSpan timeout)
 {
-    TimeSpan openCloseTimeout = TimeSpan.FromMinutes(0.25);
-    string prefix = "http://";
-    SecurityMode securityMode = SecurityMode.None;
-    if (useSSL)
-    {
-        prefix = "https://";
-        securityMode = SecurityMode.Transport;
-    }
-    string portSuffix = string.Empty;
-    if (port.HasValue)
-    {
-        portSuffix = $":{port.Value}";
-    }
-    string remoteUri = $"{prefix}{host}{portSuffix}/Finance/Services\\WcfProxy/ZenlaVelWcfWebProxy.svc/IKeyServices";
-    Binding binding = null;
-    binding = new WSHttpBinding(securityMode)
-    {
-        MaxBufferPoolSize = int.MaxValue,
-        MaxReceivedMessageSize = int.MaxValue,
-        ReaderQuotas = { MaxArrayLength = int.MaxValue, MaxStringContentLength = 8388608 }
-    };
-    binding.SendTimeout = timeout;
-    binding.ReceiveTimeout = timeout;
-    binding.OpenTimeout = openCloseTimeout;
-    binding.CloseTimeout = openCloseTimeout;
-    EndpointAddress remoteAddress = new EndpointAddress(remoteUri);
+    EndpointAddress remoteAddress;
+    Binding binding = CreateFinanceProxyBinding(host, port, useSSL, timeout, "IKeyServices", out remoteAddress);
     // As with every contract here, this setting is written on each call, so the most recent value
     // stays in effect for the whole process.
     ClientBase<IKeyServices>.CacheSetting = CacheSetting.AlwaysOn;
@@ -253,32 +214,8 @@
 /// </summary>
 public static GLAccountSpecificServicesClient CreateGLAccountSpecificServicesClient(string host, int? port, bool useSSL, TimeSpan timeout)
 {
-    TimeSpan openCloseTimeout = TimeSpan.FromMinutes(0.25);
-    string prefix = "http://";
-    SecurityMode securityMode = SecurityMode.None;
-    if (useSSL)
-    {
-        prefix = "https://";
-        securityMode = SecurityMode.Transport;
-    }
-    string portSuffix = string.Empty;
-    if (port.HasValue)
-    {
-        portSuffix = $":{port.Value}";
-    }
-    string remoteUri = $"{prefix}{host}{portSuffix}/Finance/Services\\WcfProxy/ZenlaVelWcfWebProxy.svc/IGLAccountSpecificServices";
-    Binding binding = null;
-    binding = new WSHttpBinding(securityMode)
-    {
-        MaxBufferPoolSize = int.MaxValue,
-        MaxReceivedMessageSize = int.MaxValue,
-        ReaderQuotas = { MaxArrayLength = int.MaxValue, MaxStringContentLength = 8388608 }
-    };
-    binding.SendTimeout = timeout;
-    binding.ReceiveTimeout = timeout;
-    binding.OpenTimeout = openCloseTimeout;
-    binding.CloseTimeout = openCloseTimeout;
-    EndpointAddress remoteAddress = new EndpointAddress(remoteUri);
+    EndpointAddress remoteAddress;
+    Binding binding = CreateFinanceProxyBinding(host, port, useSSL, timeout, "IGLAccountSpecificServices", out remoteAddress);
     ClientBase<IGLAccountSpecificServices>.CacheSetting = CacheSetting.AlwaysOn;
     // CustomBehavior is added to the Endpoint after construction; because the same instance is
     // attached to each client, its state is shared across all of them.
@@ -314,32 +251,8 @@
 /// </summary>
 public static GLBudgetingServicesClient CreateGLBudgetingServicesClient(string host, int? port, bool useSSL, TimeSpan timeout)
 {
-    TimeSpan openCloseTimeout = TimeSpan.FromMinutes(0.25);
-    string prefix = "http://";
-    SecurityMode securityMode = SecurityMode.None;
-    if (useSSL)
-    {
-        prefix = "https://";
-        securityMode = SecurityMode.Transport;
-    }
-    string portSuffix = string.Empty;
-    if (port.HasValue)
-    {
-        portSuffix = $":{port.Value}";
-    }
-    string remoteUri = $"{prefix}{host}{portSuffix}/Finance/Services\\WcfProxy/ZenlaVelWcfWebProxy.svc/IGLBudgetingServices";
-    Binding binding = null;
-    binding = new WSHttpBinding(securityMode)
-    {
-        MaxBufferPoolSize = int.MaxValue,
-        MaxReceivedMessageSize = int.MaxValue,
-        ReaderQuotas = { MaxArrayLength = int.MaxValue, MaxStringContentLength = 8388608 }
-    };
-    binding.SendTimeout = timeout;
-    binding.ReceiveTimeout = timeout;
-    binding.OpenTimeout = openCloseTimeout;
-    binding.CloseTimeout = openCloseTimeout;
-    EndpointAddress remoteAddress = new EndpointAddress(remoteUri);
+    EndpointAddress remoteAddress;
+    Binding binding = CreateFinanceProxyBinding(host, port, useSSL, timeout, "IGLBudgetingServices", out remoteAddress);
     ClientBase<IGLBudgetingServices>.CacheSetting = CacheSetting.AlwaysOn;
     GLBudgetingServicesClient gLBudgetingServicesClient = new GLBudgetingServicesClient(binding, remoteAddress);
     if (CustomBehavior != null)
@@ -374,32 +287,8 @@
 /// </summary>
 public static GLValidationServiceClient CreateGLValidationServiceClient(string host, int? port, bool useSSL, TimeSpan timeout)
 {
-    TimeSpan openCloseTimeout = TimeSpan.FromMinutes(0.25);
-    string prefix = "http://";
-    SecurityMode securityMode = SecurityMode.None;
-    if (useSSL)
-    {
-        prefix = "https://";
-        securityMode = SecurityMode.Transport;
-    }
-    string portSuffix = string.Empty;
-    if (port.HasValue)
-    {
-        portSuffix = $":{port.Value}";
-    }
-    string remoteUri = $"{prefix}{host}{portSuffix}/Finance/Services\\WcfProxy/ZenlaVelWcfWebProxy.svc/IGLValidationService";
-    Binding binding = null;
-    binding = new WSHttpBinding(securityMode)
-    {
-        MaxBufferPoolSize = int.MaxValue,
-        MaxReceivedMessageSize = int.MaxValue,
-        ReaderQuotas = { MaxArrayLength = int.MaxValue, MaxStringContentLength = 8388608 }
-    };
-    binding.SendTimeout = timeout;
-    binding.ReceiveTimeout = timeout;
-    binding.OpenTimeout = openCloseTimeout;
-    binding.CloseTimeout = openCloseTimeout;
-    EndpointAddress remoteAddress = new EndpointAddress(remoteUri);
+    EndpointAddress remoteAddress;
+    Binding binding = CreateFinanceProxyBinding(host, port, useSSL, timeout, "IGLValidationService", out remoteAddress);
     ClientBase<IGLValidationService>.CacheSetting = CacheSetting.AlwaysOn;
     GLValidationServiceClient gLValidationServiceClient = new GLValidationServiceClient(binding, remoteAddress);
     if (CustomBehavior != null)
@@ -434,32 +323,8 @@
 /// </summary>
 public static JEServiceClient CreateJEServiceClient(string host, int? port, bool useSSL, TimeSpan timeout)
 {
-    TimeSpan openCloseTimeout = TimeSpan.FromMinutes(0.25);
-    string prefix = "http://";
-    SecurityMode securityMode = SecurityMode.None;
-    if (useSSL)
-    {
-        prefix = "https://";
-        securityMode = SecurityMode.Transport;
-    }
-    string portSuffix = string.Empty;
-    if (port.HasValue)
-    {
-        portSuffix = $":{port.Value}";
-    }
-    string remoteUri = $"{prefix}{host}{portSuffix}/Finance/Services\\WcfProxy/ZenlaVelWcfWebProxy.svc/IJEService";
-    Binding binding = null;
-    binding = new WSHttpBinding(securityMode)
-    {
-        MaxBufferPoolSize = int.MaxValue,
-        MaxReceivedMessageSize = int.MaxValue,
-        ReaderQuotas = { MaxArrayLength = int.MaxValue, MaxStringContentLength = 8388608 }
-    };
-    binding.SendTimeout = timeout;
-    binding.ReceiveTimeout = timeout;
-    binding.OpenTimeout = openCloseTimeout;
-    binding.CloseTimeout = openCloseTimeout;
-    EndpointAddress remoteAddress = new EndpointAddress(remoteUri);
+    EndpointAddress remoteAddress;
+    Binding binding = CreateFinanceProxyBinding(host, port, useSSL, timeout, "IJEService", out remoteAddress);
     ClientBase<IJEService>.CacheSetting = CacheSetting.AlwaysOn;
     // The binding and address are fixed at construction; later changes to the local variables do
     // not reach this client.
